Code that shows or uses the watch list settings has no way to learn that they have changed. An update swaps in a newly parsed settings object, and anyone still holding the previous one keeps working with stale columns and sorting. Changes made in place and then marked dirty go equally unannounced.

Let interested code subscribe to watch list preference changes and hear about both cases. Assigning the object already held should stay silent. One failing listener should be logged, without stopping the other listeners or the caller. When the dirty flag is set must not change.

The watch list settings live in one object behind `PreferenceData`, and they change in two ways. An update replaces the whole object with a newly parsed one, as the header comment says, and callers can also alter the existing object in place and then call `SetIsDirty`. Today the setter is a bare `prefData = value`, and `SetIsDirty` only sets `IsDirty = true`. Neither tells anyone that something happened.

That hurts most with replacement. Code that read `PreferenceData` earlier and kept the reference goes on reading the old object after an update, with nothing to prompt it to fetch the new one. In-place edits are milder, because the reference stays valid, but a second consumer of the same object still cannot know when to refresh. Polling the property or the dirty flag is no answer: replacement leaves the flag alone, and a flag that is already true does not show a further edit.

The class was evidently meant to have something here. It already declares a static `PreferenceDataChangedEventArgs`, yet neither the setter nor `SetIsDirty` uses it. Its text is also off: it carries "WatchListPreferencesData", which is the type of the property, while the property is called `PreferenceData`. A handler that compares `PropertyName` with the property it cares about would never match. The field is private, so correcting the string to "PreferenceData" before anything is raised with it costs nothing.

I add a public event, `PreferenceDataChanged`, typed as `PropertyChangedEventHandler` so that the existing arguments object fits as it is. I prefer a specific event to declaring a general `PropertyChanged` here, because the base class may well have a notification mechanism of its own, and a second member with that name would hide it. If the base does offer one, that has to be checked and the two could be joined later. A dedicated event also promises only what this class can keep, namely news about the watch list data.

The setter compares references first and returns when the incoming object is the one already held. I use `ReferenceEquals` rather than `==` so the outcome does not depend on whether the data type defines its own equality. A freshly parsed object with identical content is still a different object, and holders of the old one do need to move over, so that case must notify. The field is assigned before the event is raised, so a handler that reads `PreferenceData` gets the new object.

Suppose the property holds object A and an update assigns object B. Under the present lines the field becomes B and nothing else happens. Under the new lines the field becomes B and each subscriber is called once, with `PropertyName` equal to "PreferenceData". If B is then assigned again, the present lines store it again to no effect, and the new lines return early without a call. Going from B to null does notify, so handlers have to cope with a null value, just as readers of the property already must.

For in-place edits I raise the event from `SetIsDirty`, since that is the call by which such an edit is declared. The flag is set first, so handlers see `IsDirty` as true. I notify on every call, not only on the step from clean to dirty. With the flag starting at false, two edits followed by two calls give one real flag transition but two separate changes, and announcing only the first would leave listeners stale after the second. The alternative, having the data object report its own edits, would mean changing other types and is far more than this need justifies.

Setting the property still does not touch the dirty flag. Loading data from an update is not a user edit, and marking it dirty could probably cause an unneeded save. The header comment already explains that split, and I extend it to mention the notification so that it describes both routes.

Raising an event from a setter brings a risk the plain assignment never had: a faulty listener could throw into the code performing the update and make a good update look failed. So I walk the invocation list and catch around each handler, logging a message and then the exception through the same two `logger.Error` calls the column helper uses. The remaining handlers still run, and the assigning caller carries on as it does today. With no subscribers the method returns at once, so existing callers see no difference.

Two limits belong in the event's comment. Handlers run on whichever thread makes the change, so a view has to marshal to its own thread if updates arrive elsewhere. A handler that calls `SetIsDirty` would raise the event again and recurse without end. I considered a guard flag against that, but it would silently swallow a legitimate nested replacement, so stating the rule is better. Long-lived preferences also keep their subscribers alive, so short-lived views should unsubscribe. The event sits on the class and not on `IWatchListPreferences`, so code holding only the interface cannot subscribe until the interface gains it too.

A test should pin down that assigning a different object calls a handler once with "PreferenceData" and with the new object readable, that reassigning the same object calls nobody, and that `IsDirty` stays false after an assignment. It should also check that two `SetIsDirty` calls give two notifications with the flag already true, and that when the first of two handlers throws, the second is still called, the exception reaches the logger and the setter returns normally.

@@ -2,8 +2,9 @@
  * Holds the watch list settings as one WatchListPreferencesData object under the name WATCHLIST,
  * version 1. WatchListPreferencesSerializer produces and parses its text form, and a successful
  * update replaces PreferenceData with a newly parsed object. Callers that change that data in
- * place call SetIsDirty, since the property setter does not touch the flag. A private helper turns
- * an XML column layout into column and sort entries on a preference item.
+ * place call SetIsDirty, since the property setter does not touch the flag. Both ways of changing
+ * the data raise PreferenceDataChanged, so that code holding on to the data can refresh itself.
+ * A private helper turns an XML column layout into column and sort entries on a preference item.
  */
 using System;
 using System.ComponentModel;
@@ -19,7 +20,10 @@
     {
         #region Member Variables
 
-        private static readonly PropertyChangedEventArgs PreferenceDataChangedEventArgs = new PropertyChangedEventArgs("WatchListPreferencesData");
+        /// <summary>
+        /// Arguments passed with every PreferenceDataChanged event; they name the PreferenceData property.
+        /// </summary>
+        private static readonly PropertyChangedEventArgs PreferenceDataChangedEventArgs = new PropertyChangedEventArgs("PreferenceData");
         /// <summary>
         /// Column used for the sort entry that AddColumns appends.
         /// </summary>
@@ -39,6 +43,17 @@
             Version = 1;
             IsDirty = false;
         }
+
+        #endregion
+
+        #region Events
+
+        /// <summary>
+        /// Raised after PreferenceData is given a different object, and on every SetIsDirty call,
+        /// which reports a change made in place. Handlers run on the thread that makes the change.
+        /// A handler must not call SetIsDirty itself, since that raises the event again.
+        /// </summary>
+        public event PropertyChangedEventHandler PreferenceDataChanged;
 
         #endregion
 
@@ -79,6 +94,32 @@
             return prefItem;
         }
 
+        /// <summary>
+        /// Calls each PreferenceDataChanged handler in turn. An exception from a handler is logged;
+        /// it stops neither the remaining handlers nor the caller that changed the data.
+        /// </summary>
+        private void RaisePreferenceDataChanged()
+        {
+            var handlers = PreferenceDataChanged;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            foreach (PropertyChangedEventHandler handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, PreferenceDataChangedEventArgs);
+                }
+                catch(Exception ex)
+                {
+                    logger.Error(MethodBase.GetCurrentMethod(), "Exception while handling a watch list preference data change.");
+                    logger.Error(MethodBase.GetCurrentMethod(), ex);
+                }
+            }
+        }
+
         #endregion
 
         #region Properties
@@ -86,16 +127,30 @@
         public WatchListPreferencesData PreferenceData
         {
             get { return prefData; }
-            set { prefData = value; }
+            set
+            {
+                if (ReferenceEquals(prefData, value))
+                {
+                    return;
+                }
+
+                prefData = value;
+                RaisePreferenceDataChanged();
+            }
         }
 
         #endregion //Properties
 
         #region Methods
 
+        /// <summary>
+        /// Marks the preferences as changed and raises PreferenceDataChanged, even if they were
+        /// already dirty, since each call stands for a further change made in place.
+        /// </summary>
         public void SetIsDirty()
         {
             IsDirty = true;
+            RaisePreferenceDataChanged();
         }
 
         #endregion //Methods
